Excluded CSS classes on a project are stored exactly as they are assigned, so small slips quietly break the exclusion. If a class is entered the way it appears in a stylesheet (".skip"), or with stray spaces (" skip "), it probably never matches a page element, and the text it should hide gets checked anyway. Assigning null breaks the documented promise that the list can be read without a null check, and the page checker then fails on it. The stored list should hold clean class names: trimmed, without leading dots, with no null or blank entries, and never null itself. The stored array should also no longer be the caller's own array.

Today every property of this settings class is a bare pass-through, and ExcludedCSSClasses is no exception: the setter does `_ExcludedCSSClasses = value;` and the getter hands that same array back. The field starts as `new string[0]`, and both its comment and the file header promise that a project with no excluded classes can be read without a null check. That promise only holds until someone assigns null. After that the getter returns null, and the page checker's `foreach (string c in currentProject.ExcludedCSSClasses)` throws a NullReferenceException on the first page it checks.

The entries have the same weakness. The property comment says the class names are matched against page elements, and the test hides "zzqq" inside a paragraph with class "skip". A class attribute never contains a leading dot or surrounding spaces. So an entry of ".skip", copied from a stylesheet selector, or " skip " from a padded settings value, will probably never match anything. Nothing reports this. The excluded text is simply spell-checked and counted as if the option were not set. A null entry inside the array is worse, because the matching code will probably dereference it.

The cause is that this is the one setting with a shape the consumer depends on, yet the class stores it unchecked. The numeric settings are different. They are read as plain values, and the threshold's comment already says nothing bounds it. The array, by contrast, is iterated and compared entry by entry, so its content has to be in the form the matching expects.

I want the setter to store a cleaned copy. A null array becomes an empty array. Each entry is trimmed of white space, then any leading dots are stripped. Entries that are null, or empty after trimming, are dropped. The order of the remaining names is kept. The getter stays as it is.

I could instead make the page checker tolerant, trimming and skipping nulls as it iterates. But that repeats the work on every page, and it leaves every other reader of the property exposed. The header already describes this class as the holder of the settings that PageChecker and WordCounter read, so the normalisation belongs in the setter, once. I also considered splitting an entry such as "skip note" into two names. I am leaving that out, because whether it helps depends on how the page checker matches, and that still has to be checked. I am also not removing duplicates or changing case. CSS class names are case-sensitive, and a duplicate is harmless.

The work goes into a private static helper at the end of the class, and the setter calls it. The helper builds a List<string> and returns its ToArray(), which needs a using for System.Collections.Generic. The file has no usings yet, so that one goes above the namespace. Trim() and TrimStart('.') are plain string members and need nothing more.

Two examples. Assigning new string[] { ".skip", " ", null, " note " } today stores that exact four-element array, so the page checker sees ".skip", a blank, a null and " note ". With the change the getter returns { "skip", "note" }. Assigning null today makes the getter return null. With the change it returns an empty array, so the page checker's loop runs zero times. A normal value such as { "skip" } comes back with the same content, so the existing exclusion test should behave as before.

One thing a caller can now notice is identity. The getter no longer returns the array that was assigned but a new one. Code that changes its own array after assigning it will no longer change the project's exclusions, and a reference comparison between the two will be false. I think that is the right behaviour for a settings object, and the property comment will say so. The defaults also stay as they were. The initial `new string[0]` is never passed through the setter, and nothing else in the class changes.

Several comments have to change so they stay true. The header currently says each property reads or writes its backing field as given, with no checks. That now needs an exception for ExcludedCSSClasses and a note that the array stays non-null whatever is assigned. The field comment should say the setter keeps it non-null. The property comment should describe the trimming, the dot stripping, the dropped entries, the kept order and the fresh copy.

A test should pin down the cases above. Assigning null must read back as an empty array. The mixed array must read back as exactly { "skip", "note" }, in that order. An entry like "..skip" must become "skip", and an array of only blanks and nulls must become empty. Assigning { "skip" } and changing the original array afterwards must leave the stored value untouched. An end-to-end case that excludes ".skip" should hide "zzqq" on the test page, just as "skip" does.

@@ -1,9 +1,12 @@
 /*
  * Holds one site project's settings as plain properties that PageChecker and WordCounter read.
- * Each property reads or writes its backing field as given, with no checks and no side effects.
+ * Each property reads or writes its backing field as given, with no checks and no side effects,
+ * except ExcludedCSSClasses: its setter stores a cleaned copy of the class names (see below).
  * Flags start false and numbers start at zero. Name starts empty and ExcludedCSSClasses starts as
- * an empty array, not null.
+ * an empty array, not null, and stays non-null whatever is assigned to it.
  */
+using System.Collections.Generic;
+
 namespace Quavitix.InSite.Lib {
     /// <summary>
     /// The settings of one site project that the spell checker and word counter read.
@@ -45,7 +48,7 @@
         private int _MaxKeyPhraseLength;
         /// <summary>
         /// Starts as an empty array so a project with no excluded classes can be read without a
-        /// null check.
+        /// null check. The setter keeps it that way: assigning null stores an empty array.
         /// </summary>
         private string[] _ExcludedCSSClasses = new string[0];
 
@@ -226,15 +229,39 @@
 
         /// <summary>
         /// The class names are matched against page elements. In the test, a paragraph with class
-        /// "skip" hides "zzqq".
+        /// "skip" hides "zzqq". The setter stores a new array in which each name is trimmed of
+        /// surrounding white space and of leading dots, so ".skip" and " skip " both become "skip".
+        /// Null and blank entries are dropped and a null array is stored as an empty one. Order is
+        /// kept. The caller's array is never stored itself, so later changes to it have no effect.
         /// </summary>
         public string[] ExcludedCSSClasses {
             get {
                 return _ExcludedCSSClasses;
             }
             set {
-                _ExcludedCSSClasses = value;
-            }
+                _ExcludedCSSClasses = NormaliseClassNames(value);
+            }
+        }
+
+        /// <summary>
+        /// Turns the given class names into the form they are matched in: never a null array, no
+        /// null or blank entries, no surrounding white space and no leading dots. Order is kept.
+        /// </summary>
+        private static string[] NormaliseClassNames(string[] classNames) {
+            if (classNames == null) {
+                return new string[0];
+            }
+            List<string> result = new List<string>();
+            foreach (string entry in classNames) {
+                if (entry == null) {
+                    continue;
+                }
+                string name = entry.Trim().TrimStart('.');
+                if (name.Length > 0) {
+                    result.Add(name);
+                }
+            }
+            return result.ToArray();
         }
     }
 }
